The contract confirmation screen honours accept from the very first frame it polls input. A player who double-taps accept on the way in can sign with a team before reading which team it is or which car number they get. Let whoever opens the screen ask for a short period, in seconds, during which accept is ignored, so that signing is a deliberate press. Cancel should keep working throughout. The period should run in real time and start when the screen begins taking input. Callers that do not ask for it must see no difference.

The loop in mach_update tests m_input_state.ACCEPT_BTN as soon as it starts, and a true value leads straight to an HA_ACCEPT return with accept set to true. Nothing stands between the first polled frame and that result. For a screen whose only job is to make the player confirm a contract, that is a weak spot: a second tap meant for the previous screen counts as a signature here.

The program opens this screen from the career flow with the selected team and the driver to replace, so the player has probably just pressed accept to pick that team. That is the situation in which a stray extra press is most likely. Whether a delay is welcome is still the opener's decision, because a flow that has already asked the player twice may not want a third pause. That makes it an option on the handler and not a fixed rule inside the loop.

I keep the two-argument constructor exactly as callers know it and have it chain to a new three-argument one with a delay of 0.0f. A default value on a third parameter would read a little shorter, but it would replace the existing signature, and a separate overload leaves that signature in place for anything already compiled against it. The base call with HA_PRESENT moves to the longer constructor unchanged, so both routes construct the handler in the same way.

The waiting period has to begin when input begins, not when the handler is constructed. Construction probably happens well before the screen is on display, and mach_transition_on plays in between, so a clock started in the constructor could run out before the player sees anything. I therefore compute m_accept_open_time at the top of mach_update, just before the loop. For the clock I use Time.realtimeSinceStartup, because scaled time stops when the time scale is zero, and a menu opened over a paused game would then never let the player accept.

Take a delay of 0.5 and a loop that starts at 100.0 seconds. A press at 100.1 produces the HA_ACCEPT return under the present lines. Under the new ones accept_is_open compares 100.1 with 100.5, gives false, and the press is ignored; a press at 100.6 passes and is accepted as usual. With the two-argument constructor the opening time is 100.0 itself, the comparison is greater-or-equal, and a press in the very first frame is accepted just as it is today. A negative delay puts the opening time in the past and so behaves like zero, which needs no special handling.

I add the time check to the accept condition and do not hold the whole loop back with a wait before it. A wait would also swallow cancel, and backing out of a contract is harmless, so there is no reason to block it. One consequence follows: if accept and cancel are both down while accept is still closed, the accept condition is false, so whatever alternative the loop tests next gets its turn. That can only arise when a positive delay is requested, and leaving without signing is the safer outcome there.

Two limits are worth stating. If ACCEPT_BTN reports a held button and not a fresh press, keeping it down through the delay confirms once the period ends; that still takes longer than a stray tap, but how the input state defines the flag has to be checked. The screen also gives no sign that accept is closed for the moment, so callers should choose a fraction of a second and not several seconds.

The header comment describes mach_update as simply waiting for accept or cancel, so it needs to mention the ignored period. A test should pin down four things: the two-argument form accepts in the first polled frame, a press inside the period leaves retval null, a press after it yields an accepted return, and a cancel inside it is still honoured.

@@ -3,8 +3,8 @@
  * id whose car number is displayed. mach_init builds a persona list from the team's members plus a
  * CustomPlayerPersona. mach_transition_on then pushes the team display and the car-number sprite,
  * found through that list, to the screen before the base transition plays, so mach_init must run
- * first. mach_update waits for accept or cancel and exposes the outcome both through
- * SetReturnValue and the public retval field.
+ * first. mach_update waits for accept or cancel, ignoring accept until the optional accept delay
+ * has passed, and exposes the outcome both through SetReturnValue and the public retval field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         //Input
         private TeamDisplay m_team_display = null;
         private PersonaId m_driver_num;
+        // Seconds during which accept is ignored once the screen starts taking input.
+        private float m_accept_delay = 0.0f;
+        // Real time from which accept is honoured, set when mach_update starts.
+        private float m_accept_open_time = 0.0f;
         //Output
         public Career_ContractConfirmationReturn retval = null;
 
@@ -37,10 +41,21 @@
         
         public Career_ContractConfirmationHandler(TeamDisplay displayParams, PersonaId driverNum)
             :
+            this (displayParams, driverNum, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// acceptDelay is the time in real seconds, counted from the moment the screen starts
+        /// taking input, during which accept is ignored. Cancel is never delayed.
+        /// </summary>
+        public Career_ContractConfirmationHandler(TeamDisplay displayParams, PersonaId driverNum, float acceptDelay)
+            :
             base (typeof(Career_ContractConfirmation).ToString(), HandlerAction.HA_PRESENT)
         {
             m_team_display = displayParams;
             m_driver_num = driverNum;
+            m_accept_delay = acceptDelay;
         }
         
         protected override void mach_init()
@@ -61,10 +76,14 @@
         
         protected override IEnumerator mach_update()
         {
+            // Started here and not in the constructor, so that the on transition does not use up
+            // the delay before the player can read the screen.
+            m_accept_open_time = Time.realtimeSinceStartup + m_accept_delay;
+
             bool exit = false;
             while (!exit)
             {
-                if (m_input_state.ACCEPT_BTN)
+                if (m_input_state.ACCEPT_BTN && accept_is_open())
                 {
                     retval = new Career_ContractConfirmationReturn(HandlerAction.HA_ACCEPT);
                     retval.accept = true;
@@ -102,6 +121,12 @@
             return new Career_ContractConfirmationReturn(HandlerAction.HA_EXIT);
         }
 
+        private bool accept_is_open()
+        {
+            // Real time keeps running when the game is paused through the time scale.
+            return Time.realtimeSinceStartup >= m_accept_open_time;
+        }
+
         private IPersona get_persona_by_id(PersonaId p_id)
         {
             IPersona p = m_persona_list.GetById(p_id);
